In the grid item form, each new row or column description has to be typed and added one at a time. Text such as "P; M; G" is accepted today as a single description. Let the user enter several descriptions at once, separated by semicolons, each one becoming its own entry in both lists. Spaces around a description should not count, so " M" is a duplicate of "M". Descriptions that already exist should not block the new ones, and should stay in the input so the user sees what was not added. A typed semicolon always separates.

The form lets the user type a description that then becomes available both as a row and as a column. Right now AdicionarLinhaColuna takes the whole typed text, puts it in one LinhaColunaDto and adds that object to Linhas and Colunas. A size range is usually several short descriptions, so filling one in means repeating type and add for every size, and the natural shortcut of typing them all together gives a wrong result instead of a refusal.

Take lists that hold only "P" and the input "P; M; G". PodeAdicionarLinhaColuna lowers the whole text to "p; m; g", compares it with "p", finds no match and allows the command. The method then creates one entry described as "P; M; G" in both lists. With the new lines the same input is read as three descriptions: "M" and "G" become two entries in each list, and "P" is left in the input because it already exists.

There is a second weakness in the same comparison. Accents and case are ignored, but outer spaces are not. If "M" exists and the user types " M", the present check compares "m" with " m", sees them as different and lets a visually identical entry in. Once text is split on semicolons this stops being a corner case, because people naturally put a space after the separator. Trimming is therefore part of the feature. Under the new lines " M" gives the key "m", is found among the existing ones, and the command stays disabled.

I choose the semicolon as the only separator. A comma is tempting, but it is the decimal mark in Portuguese and a size such as "38,5" has to survive. A slash or a hyphen may well be part of a legitimate size name. The cost is that a typed description can no longer contain a semicolon, which I accept as the price of the feature. Entries that come with the DTO are never split, so a stored description that happens to contain one stays as it is.

The next decision is when the command should be available for mixed input. Refusing everything because one description exists would force the user to find and delete it before trying again. I prefer that the command is available as soon as at least one typed description is new. For a single description this is the rule that applies today, apart from the trimming: new is allowed, existing is refused. If every description in the text already exists, the command is disabled.

Skipping duplicates silently would leave the user guessing, though. The input already has a property behind it, DescricaoLinhaColuna, which is reset to an empty string after each addition. I reuse it: after adding, it receives the refused descriptions joined with "; ", and when nothing was refused the join over an empty list yields the same empty string as before. That gives feedback without a new property that a view would have to bind. The leftover text contains only existing descriptions, so the command goes disabled on it, which is consistent.

Repeats inside the typed text need their own answer. For "Médio; medio; GG" the second description is the same as the first once accents and case are gone. I drop it during the split and keep the first spelling, so "Médio" and "GG" are added and the input ends up empty. Reporting "medio" as refused would be confusing, because the user did get that entry. Grouping by the comparison key and taking the first of each group preserves the typed order, so the lists grow in the order the user wrote.

Both methods must agree on what counts as a duplicate, otherwise the button could be enabled and then do nothing. I put the normalisation in one helper, the split in another and the collection of existing keys in a third, and both the check and the action go through them. The keys still come from the union of Linhas.Itens and Colunas.Itens, as the present check does, so an entry found in only one of the lists would still count.

In the key I call RemoveDiacritics first and Trim afterwards. The present code calls that extension directly on each stored Descricao, and how it treats a null is defined elsewhere. Calling Trim first would throw on a null description even if the extension copes with one, so keeping the extension first introduces no new failure there. Applying the same key to stored descriptions also means that a stored "M " now matches a typed "M", which is the intended reading of "spaces do not count".

Blank input needs care as well. Today the check for blank text short-circuits before the lists are touched, and the command can probably be queried before Linhas and Colunas are filled. I keep that order: the split returns an empty list for null or blank text, and the check returns false before collecting any keys. An input with only separators, such as " ; ; ", also produces no descriptions and is refused, where the present check would accept it as a description.

In the action, the existing keys are collected once, before the loop, into a set. This avoids enumerating Linhas.Itens while adding to Linhas, and it is sufficient because the split has already removed repeats within the text. Each accepted description still produces one LinhaColunaDto placed in both lists, so the shared object that the present comment describes is preserved per entry.

Callers should not notice anything at the code level. The adjustment and entry view models construct this class with a DTO, delegates and a flag, and the class declaration and constructor signature stay as they are. The command still takes the typed text as its string parameter. What a user notices is the splitting, the trimming and the leftover duplicates. The header comment describes typed entries as whole texts, so it has to be brought in line.

Tests should pin down the mixed case first: with "P" present, "P; M; G" adds "M" and "G" to both lists, in that order and as the same instances, and leaves "P" in DescricaoLinhaColuna. Then " M" against an existing "M" must be refused, "Médio; medio; GG" must add two entries and empty the input, and null, blank and separator-only texts must keep the command disabled. A plain single description should still add one entry and clear the input, and "38,5" should remain one description.

@@ -1,8 +1,9 @@
 /*
  * Backs a form that builds one new grid item for an EstoqueGradeDto: the user picks a row and a
  * column from two lists seeded with the same LinhasColunas entries, may type new entries, and sets
- * a barcode. Typed entries are refused when blank or when they duplicate an existing description,
- * ignoring accents and case. An accepted entry is added to both lists as one shared object. Save
+ * a barcode. Typed text may hold several entries separated by semicolons. Each one is trimmed, and
+ * is refused when blank or when it duplicates an existing description, ignoring accents and case.
+ * An accepted entry is added to both lists as one shared object; duplicates stay in the input. Save
  * and cancel run delegates supplied by the caller and are enabled only when mostrarBotoes is true.
  * AtualizarDto writes the selections into Grade and appends Grade to the DTO's Grades.
  */
@@ -20,6 +21,10 @@
 {
     public class ItemGradeFichaViewModel : ViewModelDtoBase<EstoqueGradeDto>
     {
+        // Separates the descriptions typed together in one text. A comma is not used because it is
+        // the decimal mark in sizes such as "38,5".
+        private const char SeparadorDescricoes = ';';
+
         public ItemGradeFichaViewModel(EstoqueGradeDto estoque,
                                        Action<GradeDto> salvarItemGrade,
                                        Action cancelar,
@@ -42,24 +47,70 @@
 
         private bool PodeAdicionarLinhaColuna(string arg)
         {
-            // Blank text is refused, and so is any text matching a row or column description once
-            // accents are removed and case is lowered; for example "Médio" is rejected when
-            // "medio" exists.
-            return !string.IsNullOrWhiteSpace(arg) &&
-                   !Linhas.Itens.Union(Colunas.Itens)
-                          .Any(x => x.Descricao.RemoveDiacritics().ToLower()
-                                     .Equals(arg.RemoveDiacritics().ToLower()));
+            // Text without any description is refused before the lists are consulted.
+            var descricoes = SepararDescricoes(arg);
+            if (descricoes.Count == 0)
+                return false;
+
+            // One new description is enough; the ones that already exist are left out when adding.
+            // For example "Médio" alone is rejected when "medio" exists, but "Médio; GG" is
+            // accepted because of "GG".
+            var existentes = ObterChavesExistentes();
+            return descricoes.Any(x => !existentes.Contains(ObterChave(x)));
         }
 
         private void AdicionarLinhaColuna(string textLinhaColuna)
         {
-            // The same instance goes into both lists, so a typed entry can be chosen as a row and
-            // as a column and stays a single object.
-            var linhaColunaDto = new LinhaColunaDto { Descricao = textLinhaColuna };
-            Linhas.Adicionar(linhaColunaDto);
-            Colunas.Adicionar(linhaColunaDto);
-            // Resets the typed text so the input is ready for the next entry.
-            DescricaoLinhaColuna = string.Empty;
+            // The keys are collected once, before the lists change. That is enough because
+            // SepararDescricoes already drops repeats within the typed text.
+            var existentes = ObterChavesExistentes();
+            var recusadas = new List<string>();
+
+            foreach (var descricao in SepararDescricoes(textLinhaColuna))
+            {
+                if (existentes.Contains(ObterChave(descricao)))
+                {
+                    recusadas.Add(descricao);
+                    continue;
+                }
+
+                // The same instance goes into both lists, so a typed entry can be chosen as a row
+                // and as a column and stays a single object.
+                var linhaColunaDto = new LinhaColunaDto { Descricao = descricao };
+                Linhas.Adicionar(linhaColunaDto);
+                Colunas.Adicionar(linhaColunaDto);
+            }
+
+            // Leaves only the refused descriptions in the input, so the user sees what was not
+            // added. With none refused the text is empty and ready for the next entry.
+            DescricaoLinhaColuna = string.Join(SeparadorDescricoes + " ", recusadas);
+        }
+
+        private static List<string> SepararDescricoes(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return new List<string>();
+
+            // Grouping by key keeps the typed order and the first spelling of a repeated
+            // description; "Médio; medio" yields only "Médio".
+            return texto.Split(SeparadorDescricoes)
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .GroupBy(x => ObterChave(x))
+                        .Select(x => x.First())
+                        .ToList();
+        }
+
+        private HashSet<string> ObterChavesExistentes()
+        {
+            return new HashSet<string>(Linhas.Itens.Union(Colunas.Itens)
+                                             .Select(x => ObterChave(x.Descricao)));
+        }
+
+        private static string ObterChave(string descricao)
+        {
+            // Two descriptions are the same when they differ only in accents, case or outer spaces.
+            return descricao.RemoveDiacritics().Trim().ToLower();
         }
 
         public ICommand SalvarItemGradeCommand { get; set; }
@@ -86,6 +137,7 @@
             set { SetProperty(() => DescricaoFornecedor, value); }
         }
 
+        // Typed text: one description, or several separated by semicolons.
         public string DescricaoLinhaColuna
         {
             get { return GetProperty(() => DescricaoLinhaColuna); }
